A storey exposes its floor level and its clear height, but not the level at which its ceiling sits, so any code or bound view that wants it must add the two itself and track both. Make the ceiling level readable from the storey, with change notification whenever it moves.

The storey stores `BovenkantVloer` and `VrijeHoogte` as separate integers, and each setter raises `PropertyChanged` for its own name only when the value really differs. The ceiling level is simply the sum of the two, yet nothing here offers it. A consumer has to repeat that addition and listen for two property names to keep the result current, which is easy to get half right.

I want a read-only `OnderkantPlafond` that computes the sum on each read. A stored field would need to be kept in step with both inputs and could drift; a computed getter cannot. It has no setter, because writing a ceiling level would leave it ambiguous whether the floor should move or the clear height should change. A getter alone is not enough for a bound view, though, so both setters also have to announce `OnderkantPlafond`. I keep that inside the existing comparison, so assigning an equal value stays silent, and I raise the setter's own name first so that existing listeners still hear it as the first event.

Take a storey with `BovenkantVloer` 0 and `VrijeHoogte` 2600. Setting `VrijeHoogte` to 2700 today raises one event, for `VrijeHoogte`, and the ceiling level has to be worked out elsewhere. With the new property, `OnderkantPlafond` goes from 2600 to 2700 and the same assignment raises two events, `VrijeHoogte` and then `OnderkantPlafond`. Setting 2700 again raises none. A floor level of -3000 with the same 2600 gives -400, so storeys below zero need no special handling.

The second event is what a subscriber can notice. `BouwlaagDefinities` keeps storeys in an observable collection and attaches notifiers to new items; a handler there that ignores the property name would run twice per change, which is probably harmless but should be checked. A test should pin down the sum, the names and order of the events from both setters, and the silence on an equal value.

@@ -35,14 +35,33 @@
         public int BovenkantVloer
         {
             get { return mBovenkantVloer; }
-            set { var v = BovenkantVloer; mBovenkantVloer = value; if (v != BovenkantVloer) OnPropertyChanged("BovenkantVloer"); }
+            set
+            {
+                var v = BovenkantVloer;
+                mBovenkantVloer = value;
+                if (v != BovenkantVloer) { OnPropertyChanged("BovenkantVloer"); OnPropertyChanged("OnderkantPlafond"); }
+            }
         }
 
         private int mVrijeHoogte;
         public int VrijeHoogte
         {
             get { return mVrijeHoogte; }
-            set { var v = VrijeHoogte; mVrijeHoogte = value; if (v != VrijeHoogte) OnPropertyChanged("VrijeHoogte"); }
+            set
+            {
+                var v = VrijeHoogte;
+                mVrijeHoogte = value;
+                if (v != VrijeHoogte) { OnPropertyChanged("VrijeHoogte"); OnPropertyChanged("OnderkantPlafond"); }
+            }
+        }
+
+        /// <summary>
+        /// Level of the ceiling: top of floor plus clear height. Computed on each read; the setters
+        /// of both inputs raise PropertyChanged for it.
+        /// </summary>
+        public int OnderkantPlafond
+        {
+            get { return BovenkantVloer + VrijeHoogte; }
         }
 
         private int mVloerDikte;
